Device manuals give a serial line format in short notation such as 8N1 or 7E2, but `RS232ChannelSettings` only offers `DataBits`, `Parity` and `StopBits` separately, so every caller has to translate the notation itself. Add a `LineFormat` property that reads and sets all three at once, in either letter case and with optional hyphens, as in 8-N-1. Text that is not in the notation should throw `FormatException` and change nothing. Values without a notation should read as empty text. Bound screens should be notified of `LineFormat` whenever one of the three changes. The saved XML must stay as it is.

The line format of a serial port is held here in three separate properties. `DataBits` is an int, `Parity` and `StopBits` are the enums from `System.IO.Ports`, and each setter is a single `SetField` call that passes its own name. Nothing in these properties connects the three values, although a device manual nearly always states them together as one short text such as 8N1.

The gap therefore falls on callers. Someone who has 7E2 in front of them has to know that E means `Parity.Even` and that 2 means `StopBits.Two`, and then make three assignments. The way back, from the three values to a short label, is also left to each caller. That translation depends only on values that this class holds, so this class is the right home for it.

I want one settable property, `LineFormat`, that is a view of the three values and not a fourth setting. If it had a value of its own, it could disagree with `DataBits`, `Parity` and `StopBits`, and `RS232Channel` copies exactly those three to the port. So the getter composes the text from the three fields on each read, and the setter takes the text apart and stores the results in the same fields.

Change notification is what makes this more than a getter. The base class is `NotifyPropertyChangedBase`, and a screen bound to `LineFormat` has to hear about a change made through `Parity` alone. The only notification call these properties use is `SetField`, which needs a field to compare and store. I therefore keep `_lineFormat` as the text that was last announced, and a small helper passes the current text to `SetField` under the name `LineFormat`.

The getter deliberately does not return `_lineFormat`. When `DataBits` is set, `SetField` probably raises its event before the helper runs, so a handler that reads `LineFormat` at that moment would get the old text from the field. Composing the text on each read avoids this, and the cost is a short string concatenation.

Inside the `LineFormat` setter I call `SetField` for the three fields directly instead of assigning to the three properties. Going through the properties would run the helper after each one. A move from 8N1 to 7E2 would then announce 7N1 and 7E1 on the way, which are formats nobody asked for. With the direct calls, `DataBits`, `Parity` and `StopBits` are still passed under their own names, and the helper runs once at the end.

Here is that case with values. Today, an object at 8 data bits, `Parity.None` and `StopBits.One` needs `DataBits = 7`, `Parity = Parity.Even` and `StopBits = StopBits.Two`. With the new property, assigning "7e2" matches the pattern with the groups "7", "e" and "2". The letter is raised to "E", the three fields receive the same three values, and `LineFormat` then reads "7E2".

The other direction matters just as much. Today, setting `Parity` to `Parity.Even` on an 8N1 object stores the value under the name `Parity` and does nothing more. With the new setter the same assignment still does that first, and then the helper passes "8E1" to `SetField`, where `_lineFormat` holds "8N1". If the parity is assigned the value it already has, the two texts are equal, and `SetField` probably raises nothing, as such helpers usually compare before they notify.

Not every combination can be written in this notation. `StopBits.None` has no digit, and the int behind `DataBits` can hold numbers outside 5 to 8. In those cases the getter returns an empty string. It must not throw, because the helper now runs inside the ordinary setters, and an exception there would break assignments that work today. A new object also passes through such a state, since `_stopBits` starts at the enum's zero value, `StopBits.None`, until it is set.

For input I use one regular expression, anchored at both ends. It allows surrounding white space, a digit from 5 to 8, one of the letters N, O, E, M or S in either case, and then 1, 1.5 or 2, with an optional hyphen between the parts. "8-N-1" is common in manuals, so refusing it would be petty. I list both letter cases in the pattern instead of using a case-insensitive option, because then only these ten characters can match.

Anything else throws `FormatException`, including null, which is treated as empty text before matching. The check runs to completion before the first field is touched, so "9N1" leaves the object exactly as it was. One consequence is that an empty text read from `LineFormat` cannot be assigned back. I think that is right, because an empty text does not say which values are meant.

I do not judge whether a particular port supports a combination. "5N2" is well-formed notation, and today the same three values can be assigned through the separate properties without complaint. Whether the hardware or `SerialPort` accepts them remains a question for the moment the port is configured, and `LineFormat` should not be stricter than its parts.

The saved text does not need a new element, since the three values it depends on are probably stored there already, and a second copy could contradict them. I also leave off a `DefaultValue` attribute, because `LineFormat` has no default of its own, and the attributes on the three parts already carry that information. The class comment says that every property stores its value through `SetField`, which would no longer be accurate, so it has to describe the new property as well. `ModemChannelSettings` derives from this class and inherits the property without any work.

Tests should pin down both directions for all five parity letters and all three stop bit texts, including "5N1.5". They should check that "7e2" and " 8-N-1 " are accepted, and that null, "", "9N1" and "8N3" throw `FormatException` with all three values unchanged. They should also check that changing `Parity` alone announces `LineFormat`, and that one assignment of "7E2" to an 8N1 object announces it exactly once. A last case should set `StopBits.None` and expect an empty text without an exception.

@@ -8,13 +8,16 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Tormera.Common;
 
 namespace Tormera.Communications
 {
     /// <summary>
-    /// Every property stores its value through SetField, passing its own name.
+    /// Every settable property stores its value through SetField, passing its own name. LineFormat
+    /// has no value of its own: it is a view of DataBits, Parity and StopBits, and setting any of
+    /// those three announces it as well.
     /// </summary>
     public class RS232ChannelSettings : NotifyPropertyChangedBase, IChannelSettings, ISettingsObject
     {
@@ -50,6 +53,13 @@
         private long _messageTimeout;
         private int _bufferSize;
 
+        // The LineFormat text last passed to SetField; the property itself never reads it.
+        private string _lineFormat;
+
+        // Data bits, parity letter and stop bits, with an optional hyphen between them.
+        private static readonly Regex LineFormatPattern =
+            new Regex(@"^\s*([5-8])-?([NOEMSnoems])-?(1\.5|1|2)\s*$");
+
         /// <summary>
         /// A subclass override of this virtual call runs before that subclass's constructor body,
         /// so it must not rely on fields that the subclass constructor sets.
@@ -97,21 +107,57 @@
         public int DataBits
         {
             get => _dataBits;
-            set => SetField(ref _dataBits, value, nameof(DataBits));
+            set
+            {
+                SetField(ref _dataBits, value, nameof(DataBits));
+                AnnounceLineFormat();
+            }
         }
 
         [DefaultValue(Parity.None)]
         public Parity Parity
         {
             get => _parity;
-            set => SetField(ref _parity, value, nameof(Parity));
+            set
+            {
+                SetField(ref _parity, value, nameof(Parity));
+                AnnounceLineFormat();
+            }
         }
 
         [DefaultValue(StopBits.One)]
         public StopBits StopBits
         {
             get => _stopBits;
-            set => SetField(ref _stopBits, value, nameof(StopBits));
+            set
+            {
+                SetField(ref _stopBits, value, nameof(StopBits));
+                AnnounceLineFormat();
+            }
+        }
+
+        /// <summary>
+        /// DataBits, Parity and StopBits in the usual short notation, such as "8N1" or "5N1.5".
+        /// Empty when the values have no such notation, for example with StopBits.None. It is not
+        /// part of the XML, which already holds the three values.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not in this notation.</exception>
+        public string LineFormat
+        {
+            // Composed on each read, so a handler of one of the three values never gets old text.
+            get => ComposeLineFormat(_dataBits, _parity, _stopBits);
+            set
+            {
+                // The whole text is checked before the first value changes.
+                ParseLineFormat(value, out int dataBits, out Parity parity, out StopBits stopBits);
+
+                // The fields are set directly, because the three property setters would each
+                // announce a LineFormat that is only partly changed.
+                SetField(ref _dataBits, dataBits, nameof(DataBits));
+                SetField(ref _parity, parity, nameof(Parity));
+                SetField(ref _stopBits, stopBits, nameof(StopBits));
+                AnnounceLineFormat();
+            }
         }
 
         [DefaultValue(DEFAULT_INACTIVITY_TIMEOUT)]
@@ -275,6 +321,80 @@
                 case "StopBits":
                     StopBits = (StopBits)Enum.Parse(typeof(StopBits), element.InnerText);
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Line format
+
+        /// <summary>
+        /// Passes the current LineFormat to SetField, after one of its three values was set.
+        /// </summary>
+        private void AnnounceLineFormat()
+        {
+            SetField(ref _lineFormat, LineFormat, nameof(LineFormat));
+        }
+
+        /// <summary>
+        /// Returns an empty string for values without a notation. It must not throw, because the
+        /// setters of DataBits, Parity and StopBits run it for any value.
+        /// </summary>
+        private static string ComposeLineFormat(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8) return string.Empty;
+
+            string parityText;
+            switch (parity)
+            {
+                case Parity.None: parityText = "N"; break;
+                case Parity.Odd: parityText = "O"; break;
+                case Parity.Even: parityText = "E"; break;
+                case Parity.Mark: parityText = "M"; break;
+                case Parity.Space: parityText = "S"; break;
+                default: return string.Empty;
+            }
+
+            string stopBitsText;
+            switch (stopBits)
+            {
+                case StopBits.One: stopBitsText = "1"; break;
+                case StopBits.OnePointFive: stopBitsText = "1.5"; break;
+                case StopBits.Two: stopBitsText = "2"; break;
+                default: return string.Empty;
+            }
+
+            return dataBits.ToString(CultureInfo.InvariantCulture) + parityText + stopBitsText;
+        }
+
+        /// <summary>
+        /// Null is treated like empty text and throws FormatException too.
+        /// </summary>
+        private static void ParseLineFormat(string text, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            Match match = LineFormatPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a line format such as 8N1.", text));
+            }
+
+            dataBits = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+            switch (match.Groups[2].Value.ToUpperInvariant())
+            {
+                case "O": parity = Parity.Odd; break;
+                case "E": parity = Parity.Even; break;
+                case "M": parity = Parity.Mark; break;
+                case "S": parity = Parity.Space; break;
+                default: parity = Parity.None; break; // The pattern leaves only N
+            }
+
+            switch (match.Groups[3].Value)
+            {
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: stopBits = StopBits.One; break; // The pattern leaves only 1
             }
         }
 
